The overhang report for a toothbrush-rack print orientation names the wrong parts when one large triangle runs under several of them. The whole triangle is credited to whichever part holds its centre, or to the role as a whole when the centre falls in a gap, so parts that really hang over go unmentioned. Each part should be credited with the overhang that actually lies within it, and only area outside every part should fall to the role. Parts touched by a negligible sliver should stay off the list. The total overhang area must stay as it is, so that orientations are still ranked by the same figures.

Overhang gives two results: a total area, and a list of names ordered by how much of that area each one carries. The total is built triangle by triangle and looks sound to me. The weak part is the attribution. For each counted triangle the code takes the centroid, finds the first entry in partBounds whose widened box contains that point, and adds the triangle's whole area to that one tag. If no box contains it, the whole area goes to role.

That is a fair shortcut when triangles are small compared with parts. It breaks down on flat undersides, because a mesher needs only two triangles for a rectangle, however long it is. Such a triangle can pass under several parts while its centroid sits in only one of them, or in none. The names then depend on where the mesher happened to draw a diagonal rather than on where the overhang is.

Take a concrete case with down as (0, 0, -1) and the bed at z = 0. A triangle has corners (0, 0, 10), (0, 30, 10) and (90, 0, 10), so it faces down, has area 1350 and has its centroid at (30, 10, 10). Part A spans x from 0 to 45 and part B spans x from 45 to 90, both with y from 0 to 30 and z from 10 to 14. Today A receives all 1350 and B is never named. Cut at x = 45, the piece under A measures 1012.5 and the piece under B 337.5, so the list should read A, then B.

A gap is worse. Keep the triangle but let A end at x = 20 and B begin at x = 40. The centroid at x = 30 now lies in neither box, so the present code credits 1350 to the role and names no part at all. With the area divided, A gets about 533.6, B about 416.8, and the role keeps roughly 399.6 for the stretch between them. All three names appear, in that order.

The simplest remedy would be to subdivide large triangles and keep testing centroids. That only shrinks the error, though, and it needs a step size that someone has to pick. Part bounds are axis-aligned boxes and a triangle is convex, so exact cutting is small enough to write directly. Split divides a convex polygon at one face of a box, and six such splits isolate the piece inside. Whatever is cut off stays convex and can be offered to the next part, so no area is counted twice and the existing rule that the earlier part wins in an overlap is kept.

Split needs care when a polygon lies exactly in a box face, which is the normal situation for an underside at its part's lowest z. Every vertex then has depth zero, and putting boundary points on both sides would return the full polygon twice. I therefore return the polygon whole, with nothing outside, as soon as no vertex is strictly beyond the face. When a polygon does cross, a vertex on the plane belongs to both halves, which both shapes need in order to stay complete.

The margin also needs thought. Today the box is widened by NoiseArea, used as a length, so that a centroid slightly off a surface still matches. If I simply clipped against widened boxes, A in the first example would claim a strip 0.01 wide from B's underside, and over a long edge that strip could exceed the noise floor and list a neighbour that has no overhang. So AddShares makes two passes: exact bounds first, then widened bounds for whatever is still unclaimed. A slightly displaced face still finds its part, while area that lies exactly within one part cannot be taken by the next through the margin.

Cutting can also yield shares that are real but irrelevant. At present every listed name has at least one triangle of 0.01 or more behind it, because smaller triangles are skipped before attribution. I want to keep that meaning, so names whose summed share stays below NoiseArea are dropped. The exception is the largest share, which is always kept: a triangle just over the floor could be split so that every share falls below it, and a positive area with an empty list would be a new and confusing state. Inside the cutting itself, pieces of 1e-9 or less are treated as rounding.

If a box misses a polygon, its faces may still slice that polygon before the inner piece turns out to be empty. Passing those slices on would add fragments for every unrelated part. AddShares therefore puts the original polygon back whole whenever the share is negligible, and carries the cuts forward only after a part has claimed something.

Measuring a cut piece needs the same cross product that the main loop already writes out. Rather than keep two copies, I move it into Cross and have both the loop and AreaOf call it. The arithmetic and its order are unchanged, so length, the steepness test and area give the same values as before. Contains has no role left once Split handles both bounds and margin, so it goes, and the comments that describe it or the centroid rule need to follow.

The total is still summed from whole triangles before any division happens, and the bed test still uses the centroid. The desktop editor and the generator both depend on Choose, and the editor takes the Frame from its result. The ranking compares overhang areas, and those do not move. Whether a candidate needs support is probably decided from the same area; if it looks at the names instead, the list is still non-empty exactly when there is overhang. What callers can notice is a longer or differently ordered list of names, which is the purpose of the work.

Tests should pin both layouts above: A then B for adjoining parts, and A, B, role for the gap, each with an area of 1350. A third case should place a triangle wholly within one part, in the plane of its lowest face, and expect that single name, since that is where double counting would show. Two more are worthwhile: overlapping boxes, where the earlier part takes the shared area, and a part reached only by a sliver under 0.01, which must not be listed beside a larger one.

@@ -3,8 +3,8 @@
  * candidate orientation leaves. Pose maps a candidate id to a direction toward the bed and a rigid
  * pose. Candidates scores every id the template definition lists for the role and form. Choose
  * returns the first candidate that does not need support, or else the one with the least overhang.
- * Overhang sums the steep, downward-facing triangles that do not rest on the bed and attributes
- * their area to part tags.
+ * Overhang sums the steep, downward-facing triangles that do not rest on the bed and divides the
+ * area of each one among the parts it crosses.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
@@ -14,8 +14,9 @@
 public static class ToothbrushRackPrintPose
 {
     /// <summary>
-    /// Triangles smaller than this area are ignored, and Contains reuses the same value as a length
-    /// margin around part bounds.
+    /// Triangles smaller than this area are ignored, and a part whose share stays below it is not
+    /// listed unless that share is the largest. AddShares reuses the same value as a length margin
+    /// around part bounds.
     /// </summary>
     public const double NoiseArea = 0.01;
     /// <summary>
@@ -63,6 +64,10 @@
         return best;
     }
 
+    /// <summary>
+    /// Roles names the parts that carry the overhang, and the role itself for area outside all part
+    /// bounds.
+    /// </summary>
     public static (double OverhangArea, IReadOnlyList<string> Roles) Overhang(ToothbrushRackModel model, string role, CadMeshData mesh, CadVector3 down)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -81,11 +86,7 @@
             var a = mesh.Vertices[mesh.TriangleIndices[i]].Position;
             var b = mesh.Vertices[mesh.TriangleIndices[i + 1]].Position;
             var c = mesh.Vertices[mesh.TriangleIndices[i + 2]].Position;
-            var ux = b.X - a.X; var uy = b.Y - a.Y; var uz = b.Z - a.Z;
-            var vx = c.X - a.X; var vy = c.Y - a.Y; var vz = c.Z - a.Z;
-            // This cross product of two edges follows the vertex winding, and its length is twice
-            // the triangle's area.
-            var nx = uy * vz - uz * vy; var ny = uz * vx - ux * vz; var nz = ux * vy - uy * vx;
+            var (nx, ny, nz) = Cross(a, b, c);
             var length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
             if (length < 1e-12 || (nx * down.X + ny * down.Y + nz * down.Z) / length <= threshold + 1e-9) continue;
             var area = length / 2;
@@ -93,17 +94,94 @@
             var centroid = new CadVector3((a.X + b.X + c.X) / 3, (a.Y + b.Y + c.Y) / 3, (a.Z + b.Z + c.Z) / 3);
             if (Dot(centroid, down) >= top - BedDistance) continue;
             total += area;
-            // The area goes to the first part whose bounds, widened by NoiseArea, contain the
-            // centroid, or to the role itself when no part does.
-            var roleName = partBounds.FirstOrDefault(p => Contains(p.Item2, centroid)).Tag ?? role;
-            byRole[roleName] = byRole.GetValueOrDefault(roleName) + area;
+            AddShares([a, b, c], partBounds, role, byRole);
         }
-        // Roles are listed from the largest overhang area to the smallest.
-        return (total, [.. byRole.OrderByDescending(p => p.Value).Select(p => p.Key)]);
+        // Roles are listed from the largest overhang area to the smallest. Slivers are left out, but
+        // the largest share always stays, so a positive total never comes with an empty list.
+        var ranked = byRole.OrderByDescending(p => p.Value).Where((p, rank) => rank == 0 || p.Value >= NoiseArea);
+        return (total, [.. ranked.Select(p => p.Key)]);
     }
 
     /// <summary>
-    /// b holds the minimum and maximum for each axis, in X, Y, Z order.
+    /// Divides a triangle among the parts; the earlier part wins where bounds overlap, and the role
+    /// gets what no part holds. Pieces of 1e-9 or less are rounding and are dropped.
     /// </summary>
-    private static bool Contains(double[] b, CadVector3 p) => p.X >= b[0] - NoiseArea && p.X <= b[1] + NoiseArea && p.Y >= b[2] - NoiseArea && p.Y <= b[3] + NoiseArea && p.Z >= b[4] - NoiseArea && p.Z <= b[5] + NoiseArea;
+    private static void AddShares(List<CadVector3> triangle, List<(string Tag, double[] Bounds)> parts, string role, Dictionary<string, double> byRole)
+    {
+        List<List<CadVector3>> open = [triangle];
+        // Exact bounds go first, so the margin cannot hand one part a strip of its neighbour.
+        foreach (var margin in new[] { 0.0, NoiseArea })
+            foreach (var (tag, bounds) in parts)
+            {
+                var rest = new List<List<CadVector3>>();
+                foreach (var polygon in open)
+                {
+                    var inner = polygon;
+                    var cuts = new List<List<CadVector3>>();
+                    for (var side = 0; side < 6; side++)
+                    {
+                        (inner, var outer) = Split(inner, bounds, side, margin);
+                        if (AreaOf(outer) > 1e-9) cuts.Add(outer);
+                    }
+                    var share = AreaOf(inner);
+                    // A part that misses the polygon leaves it whole.
+                    if (share <= 1e-9) { rest.Add(polygon); continue; }
+                    byRole[tag] = byRole.GetValueOrDefault(tag) + share;
+                    rest.AddRange(cuts);
+                }
+                open = rest;
+            }
+        foreach (var polygon in open) byRole[role] = byRole.GetValueOrDefault(role) + AreaOf(polygon);
+    }
+
+    /// <summary>
+    /// Cuts a convex polygon at one face of the widened bounds, which hold the minimum and maximum
+    /// for each axis, in X, Y, Z order.
+    /// </summary>
+    private static (List<CadVector3> Inner, List<CadVector3> Outer) Split(List<CadVector3> polygon, double[] bounds, int side, double margin)
+    {
+        double Depth(CadVector3 p)
+        {
+            var value = side < 2 ? p.X : side < 4 ? p.Y : p.Z;
+            return side % 2 == 0 ? value - (bounds[side] - margin) : bounds[side] + margin - value;
+        }
+        // A polygon lying in the face itself counts as inside only.
+        if (polygon.TrueForAll(p => Depth(p) >= 0)) return (polygon, new List<CadVector3>());
+        var inner = new List<CadVector3>();
+        var outer = new List<CadVector3>();
+        for (var i = 0; i < polygon.Count; i++)
+        {
+            var p = polygon[i]; var q = polygon[(i + 1) % polygon.Count];
+            var dp = Depth(p); var dq = Depth(q);
+            if (dp >= 0) inner.Add(p);
+            if (dp <= 0) outer.Add(p);
+            if (dp * dq >= 0) continue;
+            var t = dp / (dp - dq);
+            var cut = new CadVector3(p.X + t * (q.X - p.X), p.Y + t * (q.Y - p.Y), p.Z + t * (q.Z - p.Z));
+            inner.Add(cut);
+            outer.Add(cut);
+        }
+        return (inner, outer);
+    }
+
+    private static double AreaOf(List<CadVector3> polygon)
+    {
+        double area = 0;
+        for (var i = 2; i < polygon.Count; i++)
+        {
+            var (x, y, z) = Cross(polygon[0], polygon[i - 1], polygon[i]);
+            area += Math.Sqrt(x * x + y * y + z * z) / 2;
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// The result follows the vertex winding, and its length is twice the triangle's area.
+    /// </summary>
+    private static (double X, double Y, double Z) Cross(CadVector3 a, CadVector3 b, CadVector3 c)
+    {
+        var ux = b.X - a.X; var uy = b.Y - a.Y; var uz = b.Z - a.Z;
+        var vx = c.X - a.X; var vy = c.Y - a.Y; var vz = c.Z - a.Z;
+        return (uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+    }
 }
